In timed play the level clock looks the same with five seconds left as with five minutes left, so running out of time catches players by surprise. Make the clock text pulse red during the last ten seconds, and return it to its normal colour afterwards.

SmanjujVreme builds the clock from minute and second digits and assigns the string to textTime.text. That assignment is the only thing it does to the label here, so nothing but the digits tells a player that time is short. The method already runs with the remaining time at hand, which makes it the natural home for a warning.

I prefer colour to a change of font size, because a growing label could shift or clip digits that are being read. The pulse is driven by currentPlayerFloatPreostaloVreme itself, so it needs no timer of its own and stands still whenever the remaining time does. The absolute sine gives one swell per second: the resting colour at whole seconds and full red halfway between them. I read the resting colour from textTime when the warning starts instead of assuming one, since the label's colour is probably set in the scene.

With 125.7 seconds left, the text is written and the colour is untouched, both now and afterwards. With 9.5 seconds left, the present code only writes the digits; the new code also blends fully to red. At exactly 10 the warning is already on, but the blend is practically zero, so it begins without a jump.

The warning has to end cleanly too. The check sits after the text update and excludes relaxed mode and a completed level, so finishing with 4 seconds left restores the saved colour on the next call, as does a clock set back above ten. This costs a second LevelCompleted call on timed frames, which should be cheap. It still has to be checked that SmanjujVreme runs once more after completion; otherwise the last tint would linger. A test should pin the colour at 10.5, 9.5 and after completion, and confirm that relaxed mode never changes it. The method keeps its signature, so the existing per-frame call needs no change.

@@ -229,9 +229,15 @@
 			}
 		}
 		
+		// Seconds left at which the clock text starts to pulse red. The resting colour is saved
+		// when the warning starts and put back when it ends.
+		private const float VREME_POCETKA_UPOZORENJA_SATA = 10f;
+		private bool upozorenjeSataUToku = false;
+		private Color osnovnaBojaSata;
+
 		/// <summary>
 		/// Updates the clock text once per frame; the clock stops once LevelCompleted reports every
-		/// sought item found.
+		/// sought item found. In timed play the text pulses red during the last ten seconds.
 		/// </summary>
 		public void SmanjujVreme()
 		{
@@ -255,6 +261,22 @@
 				int deseticeMinuta = minutiZaTimer / 10;
 				
 				textTime.text = stringTimeDveTacke + System.Convert.ToString(deseticeMinuta) + System.Convert.ToString(jediniceMinuta) +  ":" + System.Convert.ToString(deseticeSekundi) + System.Convert.ToString(jediniceSekundi); 
+			}
+
+			if (currentPlayerTimedRelaxedMode != 1 && !LevelCompleted() && currentPlayerFloatPreostaloVreme <= VREME_POCETKA_UPOZORENJA_SATA)
+			{
+				if (!upozorenjeSataUToku)
+				{
+					osnovnaBojaSata = textTime.color;
+					upozorenjeSataUToku = true;
+				}
+				// One pulse per second: resting colour at whole seconds, full red halfway between.
+				textTime.color = Color.Lerp(osnovnaBojaSata, Color.red, Mathf.Abs(Mathf.Sin(Mathf.PI * currentPlayerFloatPreostaloVreme)));
+			}
+			else if (upozorenjeSataUToku)
+			{
+				textTime.color = osnovnaBojaSata;
+				upozorenjeSataUToku = false;
 			}
 		}
 
